When a failed review upload is not sent again, nothing says why. The retry rule only answers yes or no, so the manager can't tell a user "the body already reached the router and may have been filed" apart from "both attempts failed" or "this kind of failure isn't retried". Those cases call for different messages and different advice. The rule should also report which reason applies, and the existing yes/no answer must stay exactly as it is today.

Today `ReviewSendRetry.ShouldRetry` folds three separate refusals into one `false`. It returns `false` when `BodyFullySent` is set, because the router may already have filed the review. It returns `false` when `WasSecondSend` is set, which caps sends at two. It also returns `false` when the failure is neither stalled nor a code of `Other` or `ConnectionLost`. The comments already spell out these three reasons, but a caller only ever gets the combined boolean. The manager catches the failure and on the second attempt rethrows via `AsSecondSend`. So when it finally gives up, it probably has no way of telling the user which case it is in without copying the rule itself. Copying the rule is the thing I want to avoid, because the rule would then live in two places and could drift.

So I want one place that makes the decision and names the outcome. I'll add an enum with four members: one for retrying and three for the refusals, which are body already sent, attempts exhausted, and not retryable. A static `Decide` next to `ShouldRetry` returns that enum. `ShouldRetry` then becomes a thin wrapper that compares the result of `Decide` against the retry member. That keeps every existing call site compiling and returning what it returns today. I considered a reason string or an out parameter on `ShouldRetry`. A string would push display text into the transport layer. An out parameter would be clumsy at call sites that only want the boolean. An enum lets the manager choose its own wording.

Order matters. The current condition checks `BodyFullySent || WasSecondSend` together, so a second send whose body fully arrived is refused either way. In `Decide` I test `BodyFullySent` first. That case therefore reports the body-already-sent reason, which is the more important fact for the user because the review may exist. `WasSecondSend` is tested next. The final expression keeps `Stalled` or the two codes exactly as written and maps true to retry and false to not retryable. I wrap that expression in parentheses before the conditional operator, so nobody has to reason about precedence.

The null guard moves into `Decide`. `ShouldRetry(null)` still throws `ArgumentNullException`, and the parameter name is the same `failure`. I'll also give `ReviewTransportFailure` a read-only `RetryDecision` property that delegates to `Decide`. Code that catches the exception can then read the reason straight off it. It is computed rather than stored, so `AsSecondSend` automatically yields a failure whose decision reflects the second-send flag. The constructor stays unchanged, and so does the exception message, so no existing text shifts. The summaries of `ShouldRetry` and of the static class need mending so they no longer claim to be the only statement of the rule.

Two examples. A first-attempt failure with code `ConnectionLost`, body not fully sent and not stalled gives `ShouldRetry` true today. Under the new lines `Decide` gives the retry member, so `ShouldRetry` is still true. A failure with code `Other`, `BodyFullySent` true and `wasSecondSend` true gives `false` today. Now `Decide` reports body already sent rather than attempts exhausted, and `ShouldRetry` is still `false`.

A third case: a first attempt with any code other than the two, not stalled, body not sent. It is `false` today and `false` after, and it now reports not retryable. The same failure with `Stalled` set reports retry, matching today's `true`.

A test should walk the full grid of the three flags against one retryable and one non-retryable code. It should assert that `ShouldRetry` equals `Decide(...) == Retry` in every cell, which pins the old behaviour. It should also pin the reason in the overlapping cell where the body is sent on a second send. Finally, it should check that `AsSecondSend()` on a retryable failure changes `RetryDecision` to attempts exhausted.

@@ -26,27 +26,52 @@
 
     public bool WasSecondSend { get; }
 
+    /// <summary>Whether this failure may be sent once more, and if not, why not.</summary>
+    public ReviewRetryDecision RetryDecision => ReviewSendRetry.Decide(this);
+
     /// <summary>The same failure, marked as coming from the second attempt.</summary>
     public ReviewTransportFailure AsSecondSend() =>
         new(Code, BodyFullySent, Stalled, wasSecondSend: true, InnerException);
 }
 
-/// <summary>When a failed review upload may be sent once more, and the transport's timings.</summary>
+/// <summary>Whether a failed review upload is sent once more, or the reason it is not.</summary>
+public enum ReviewRetryDecision {
+    /// <summary>The first attempt stalled or failed while connecting before its body fully arrived.</summary>
+    Retry,
+    /// <summary>The body fully reached the router and may already have been filed.</summary>
+    BodyAlreadySent,
+    /// <summary>The failure came from the second attempt, and sends are capped at two.</summary>
+    AttemptsExhausted,
+    /// <summary>The failure neither stalled nor was a connect failure or reset.</summary>
+    NotRetryable,
+}
+
+/// <summary>When a failed review upload may be sent once more, why not otherwise, and the transport's timings.</summary>
 public static class ReviewSendRetry {
     /// <summary>
     /// Only a first attempt whose body did not fully reach the router is retried: one that stalled,
-    /// or one that failed while connecting.
+    /// or one that failed while connecting. Any other failure gets the reason it is not retried.
     /// </summary>
-    public static bool ShouldRetry(ReviewTransportFailure failure) {
+    public static ReviewRetryDecision Decide(ReviewTransportFailure failure) {
         ArgumentNullException.ThrowIfNull(failure);
-        // A body that reached the router may already have been filed, so it is never sent again. A
-        // second attempt is never retried either, which caps sends at two.
-        if (failure.BodyFullySent || failure.WasSecondSend) return false;
+        // A body that reached the router may already have been filed, so it is never sent again.
+        if (failure.BodyFullySent) return ReviewRetryDecision.BodyAlreadySent;
+        // A second attempt is never retried either, which caps sends at two.
+        if (failure.WasSecondSend) return ReviewRetryDecision.AttemptsExhausted;
         // A failure that is neither stalled nor a connect failure or reset is not retried, even
         // when its body was not fully sent.
-        return failure.Stalled
-            || failure.Code is ReviewTransportFailureCode.Other or ReviewTransportFailureCode.ConnectionLost;
+        return (failure.Stalled
+                || failure.Code is ReviewTransportFailureCode.Other or ReviewTransportFailureCode.ConnectionLost)
+            ? ReviewRetryDecision.Retry
+            : ReviewRetryDecision.NotRetryable;
     }
+
+    /// <summary>
+    /// Whether a failed review upload may be sent once more: true exactly when <see cref="Decide"/>
+    /// gives <see cref="ReviewRetryDecision.Retry"/>.
+    /// </summary>
+    public static bool ShouldRetry(ReviewTransportFailure failure) =>
+        Decide(failure) == ReviewRetryDecision.Retry;
 
     /// <summary>How long the first attempt may go without progress before it counts as stalled.</summary>
     public static TimeSpan FirstAttemptStall { get; } = TimeSpan.FromSeconds(15);
